The maintenance message test spells out the locked-message password sequence twice, and only the first copy checks that choosing the mosaic menu changes the character's status. The sequence should be described once, so that the wrong and the right password go through identical steps and checks.

Entering a password takes two actions on the character's thread: SecretContextSelect(0) on the mosaic window, then hPassTextEnter on the balloon's MsgEditHome. The test writes this pair out for "wrong" and again for "himitsu", and the two copies already differ. The first reads the status between the actions and expects 14; the second goes straight from the menu choice to the password. If the menu stopped working after a refused password, the test would fail only later, at the checks on the mosaic or on status 5, and would not point at the menu.

I put the pair into one static helper, EnterPassword, beside the existing ones, with the status check between the two actions. It takes the GSecret as a parameter instead of reading it from the manager each time, so both entries act on the same window object the test holds now. Another option is an OnThread variant for delegates without a result, which would drop the dummy return 0. That only shortens the lines, though, and leaves the sequence written twice with its uneven check, so I leave OnThread alone.

With "wrong", the steps stay as they are: menu choice 0, status 14 expected, password entered, and then the test expects 13. With "himitsu", the present lines choose the menu and enter the password without looking at the status. The new ones expect 14 in between as well, and then the test goes on to expect a hidden mosaic and status 5. The extra check should hold, because the refused password has just put the character back at 13, the status from which the first menu choice leads to 14.

The checks on what each password leads to differ, so they stay in the test and not in the helper. The remarks that Invoke is synchronous and that the menu must be chosen before each entry belong to the shared steps, so they move there. If the status check fails, the stack trace still leads to the calling line and so tells which password was being entered.

@@ -90,6 +90,15 @@
 			return (T)p_hManager.m_hChara.Invoke(p_hFunc);
 		}
 
+		static void EnterPassword(GCharaManager p_hManager, GSecret p_hSecret, string p_sPassword)
+		{
+			// The mosaic menu has to be chosen before each password entry. Invoke is synchronous,
+			// so the status change from menu choice 0 can be read right after it returns.
+			OnThread(p_hManager, () => { p_hSecret.SecretContextSelect(0); return 0; });
+			Assert.Equal(14u, p_hManager.m_hChara.Status);
+			OnThread(p_hManager, () => { p_hManager.m_hBalloon.MsgEditHome.hPassTextEnter(p_sPassword); return 0; });
+		}
+
 		static void SendAway(GCharaManager p_hManager, Thread p_hThread)
 		{
 			// Menu choice 2 sends the character away. The lambda returns 0 only because OnThread
@@ -138,11 +147,7 @@
 			// While the message is locked, its balloon stays hidden.
 			Assert.False(OnThread(hManager, () => hManager.m_hBalloon.Visible));
 
-			// Invoke is synchronous, so the status change from mosaic menu choice 0 can be read
-			// right after it returns.
-			OnThread(hManager, () => { hSecret.SecretContextSelect(0); return 0; });
-			Assert.Equal(14u, hManager.m_hChara.Status);
-			OnThread(hManager, () => { hManager.m_hBalloon.MsgEditHome.hPassTextEnter("wrong"); return 0; });
+			EnterPassword(hManager, hSecret, "wrong");
 			// A wrong password goes back to status 13 with a notice in the header, leaves the
 			// mosaic up and the body empty.
 			Assert.Equal(13u, hManager.m_hChara.Status);
@@ -150,9 +155,7 @@
 			Assert.True(OnThread(hManager, () => hSecret.Visible));
 			Assert.Equal("", OnThread(hManager, () => hManager.m_hBalloon.MsgEditHome.GetBody()));
 
-			// The mosaic menu has to be chosen again before each password entry.
-			OnThread(hManager, () => { hSecret.SecretContextSelect(0); return 0; });
-			OnThread(hManager, () => { hManager.m_hBalloon.MsgEditHome.hPassTextEnter("himitsu"); return 0; });
+			EnterPassword(hManager, hSecret, "himitsu");
 			Assert.False(OnThread(hManager, () => hSecret.Visible));
 			WaitStatus(hManager, 5);
 			Assert.Equal("保守の本文", OnThread(hManager, () => hManager.m_hBalloon.MsgEditHome.GetBody()).TrimEnd());
